Values that come from URL variables are always handed back as raw text, whatever the column type says. A JSON column mapped to an integer, boolean, number or date gets a typed value, but the same column fed from a URL variable gets a string such as "42" or "true". List columns get one unsplit string instead of separate items. URL-variable columns should be converted to their mapped type the same way JSON columns are. Text that does not fit the type should fail with a clear mapping error that names the column. Unmapped columns and plain text columns should keep behaving as they do now.

The class has two entry points. The JSON overload of GetColumnValue resolves the CLR type for the column from TypeMappings.ColumnTypeToType, converts every matched token with GetValueAsType and then collapses the matches by type. The dictionary overload does much less. It checks that the column name is a key in the variables and returns variables[column.Name] unchanged. The connection fills properties[c.Ordinal] from either overload, so the same property slot receives an int from a JSON body and a string from a URL variable when the column type maps to int. That asymmetry is the gap. Whoever maps the column has to know where the value comes from to predict its CLR type.

The cause is that the type lookup and the conversion logic exist only inside the JSON path. GetValueAsType works on JToken, and the lookup is inlined in the first overload with its own error message. The dictionary overload never asks what the column's type is.

One option is to wrap the variable in a JValue and push it through GetValueAsType, which would reuse the JSON code exactly. I am not doing that. A JValue built from a string converts with the JSON serializer's rules. Those rules are tuned for JSON documents, not for hand-typed URL segments. The failures would also surface as raw serializer exceptions with no column name attached. A small parser for plain text, with the invariant culture and explicit TryParse calls, is more predictable and gives me a place to build a MappingException that names the column and the offending value.

First I pull the type lookup into a private ResolveType helper that returns the mapped type or null. The JSON overload calls it and then throws exactly as before, with the same message, "No mapping defined for column '{selectString}'.". So nothing changes for JSON callers. The dictionary overload calls the same helper, but it does not throw on null. Today an unmapped column fed from a variable still gets its text. Turning that into an exception would break existing configurations that currently work, so a null type falls back to the raw value. String columns also return the raw value untouched. That keeps every string column byte-for-byte identical to today, including leading or trailing spaces.

For string[] the JSON overload already documents that it returns an object array whose elements are strings, with nulls dropped. I mirror that. The variable text is split on the same separator the JSON overload uses to join string matches, each part is trimmed, empty parts are dropped, and the result is an object[]. To keep join and split tied together I introduce a ValueSeparator constant holding ";". The JSON join uses it, so "a" and "b" still give "a;b" there, and the comment above that join stays true. A null or blank variable yields an empty object array, which is what the JSON overload returns when nothing matched.

For the remaining types there is a ConvertVariable helper that mirrors the list in GetValueAsType: int, bool, double and DateTime. Anything outside that list returns the raw value. That matters for compatibility. GetValueAsType returns null for unknown types, but the dictionary path has always produced text, and a mapping to some other type should not silently become null. For the four handled types, blank text means there is nothing to convert and the result is null. That matches the JSON side, where empty tokens are dropped and FirstOrDefault gives null.

Parsing uses CultureInfo.InvariantCulture throughout. Integers use NumberStyles.Integer, which allows surrounding whitespace and a sign but no thousands separators. Doubles use NumberStyles.Float, so "3.5" parses and "3,5" is rejected instead of being read as 35. I deliberately do not add AllowThousands because a comma would then be swallowed. Booleans accept whatever bool.TryParse accepts ("true", "False" and so on), plus "1" and "0", since URL parameters often carry flags that way. Dates use DateTime.TryParse with DateTimeStyles.RoundtripKind, so an ISO string with an offset or a trailing Z keeps its kind.

When parsing fails, the helper throws a MappingException built by InvalidVariable. The message names the value, the column and the target type's Name, for example "Value 'yes' of column 'active' cannot be read as Boolean.". I use only the string constructor of MappingException because that is the one the file already calls. MappingException is already the exception the JSON path raises for column mapping problems, so callers probably handle it the same way.

Some example inputs under the current and new code. With variables holding "count" → "42" and a column named "count" mapped to int, the current code returns the string "42" and the new code returns the int 42. With "tags" → "a; b;;c" and a string[] column, the current code returns the single string "a; b;;c" and the new code returns an object array holding "a", "b" and "c". With "active" → "1" on a bool column, the new code returns true. With "active" → "yes" it throws the MappingException quoted above, where today it returns "yes". With "name" → " Smith " on a string column, both return " Smith " unchanged.

Several edge cases are worth spelling out. The unknown-name check still throws ArgumentOutOfRangeException before any conversion, so that behaviour and its ordering stay. A null value in the dictionary is handled in both new branches: the string[] branch tests IsNullOrWhiteSpace before splitting, and ConvertVariable trims with a null-conditional before testing for emptiness. A null column still returns null first. ResolveType dereferences column.Type only after that null check in both overloads, so it never sees a null column.

I keep the code at the language level the file already uses. I use plain local declarations for the TryParse out arguments instead of inline out variables, and a Cast<object>() with ToArray() in the Linq style that is already in use. The only new import is System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The header comment gets a sentence describing how dictionary values are now converted, because as written it implies they are simply read.

This is a visible change for callers of the dictionary overload. The connection passes item.UrlVariables and stores whatever comes back. Typed columns fed from URL variables now receive typed values, and malformed ones now raise a MappingException. Downstream code that compared those properties as strings would probably need a look, but putting a real int or DateTime into a slot declared as int or date is what the JSON path already does.

Tests should cover both behaviours. For the unchanged cases: a string column returns raw text including whitespace, an unmapped column type returns raw text instead of throwing, and an unknown key still throws ArgumentOutOfRangeException. For the new cases: "42" becomes 42; "3.5" becomes 3.5 while "3,5" throws; "true", "1" and "0" become booleans; an ISO date with Z parses with UTC kind; a blank value on an int column yields null; and "a; b;;c" on a string[] column yields three elements. On the JSON side, one test should confirm that two string matches still join as "a;b" and that an unmapped column still throws the original message.

@@ -3,13 +3,16 @@
  * query, or from a flat name-to-string dictionary. For JSON, each matched token is converted to
  * the CLR type mapped from the column type and null results are dropped. The remaining matches are
  * then collapsed by type: strings are joined, string arrays are kept whole, and other types are
- * reduced to the first match.
+ * reduced to the first match. Dictionary values are converted to the same mapped type: strings and
+ * unmapped columns pass through as text, string arrays are split on the separator used for joining,
+ * and integers, booleans, doubles and dates are parsed with the invariant culture.
  */
 using MFiles.Extensibility.ExternalObjectTypes;
 using MFiles.VAF.Common;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Fenleno.RestDataProvider.Exceptions;
@@ -18,6 +21,9 @@
 {
     public class ColumnParser : IColumnParser
     {
+        // Separator used both to join multiple string matches and to split list-valued variables.
+        private const string ValueSeparator = ";";
+
         public object GetColumnValue(JObject obj, ColumnDefinition column, bool colNameIsPath)
         {
             if (column == null)
@@ -30,13 +36,9 @@
             if (string.IsNullOrEmpty(selectString))
                 return null;
 
-            Type type;
             // A column type with no entry, or a missing mapping table, leaves type null and ends
             // in a MappingException below.
-            if (TypeMappings.ColumnTypeToType?.ContainsKey(column.Type) != true)
-                type = null;
-            else 
-                type = TypeMappings.ColumnTypeToType[column.Type];
+            var type = ResolveType(column);
 
             if (type == null)
                 throw new MappingException($"No mapping defined for column '{selectString}'.");
@@ -55,7 +57,7 @@
             {
                 // Matches "a" and "b" give "a;b", and no matches give an empty string rather than
                 // null.
-                return string.Join(";", result.Select(r => r.ToString()));
+                return string.Join(ValueSeparator, result.Select(r => r.ToString()));
             }
 
             // This yields an object array whose elements are strings, not a string[].
@@ -73,7 +75,30 @@
             // An unknown column name throws instead of returning null.
             if (!variables.ContainsKey(column.Name))
                 throw new ArgumentOutOfRangeException(column.Name);
-            return variables[column.Name];
+
+            var type = ResolveType(column);
+            var value = variables[column.Name];
+
+            // Unmapped columns and string columns keep the raw variable text.
+            if (type == null || typeof(string) == type)
+                return value;
+
+            // Like the JSON path, a list becomes an object array whose elements are strings, and
+            // nothing to split gives an empty array.
+            if (typeof(string[]) == type)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return new object[0];
+
+                return value
+                    .Split(new[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(v => v.Trim())
+                    .Where(v => v.Length > 0)
+                    .Cast<object>()
+                    .ToArray();
+            }
+
+            return ConvertVariable(value, type, column.Name);
         }
 
         /// <summary>
@@ -100,6 +125,19 @@
             return "$." + result;
         }
 
+        /// <summary>
+        /// Looks up the CLR type mapped from the column type.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns>The mapped type, or null when there is no entry or no mapping table.</returns>
+        private static Type ResolveType(ColumnDefinition column)
+        {
+            if (TypeMappings.ColumnTypeToType?.ContainsKey(column.Type) != true)
+                return null;
+
+            return TypeMappings.ColumnTypeToType[column.Type];
+        }
+
         private static object GetValueAsType(JToken item, Type type)
         {
             if (item == null || item.IsEmpty())
@@ -133,5 +171,58 @@
             // Types outside this list yield null, which the caller then drops.
             return null;
         }
+
+        private static object ConvertVariable(string value, Type type, string columnName)
+        {
+            // Types outside this list keep the raw variable text.
+            if (type != typeof(int) && type != typeof(bool) && type != typeof(double) && type != typeof(DateTime))
+                return value;
+
+            var text = value?.Trim();
+
+            // A blank value has nothing to convert, matching the JSON path where empty tokens are
+            // dropped and the column ends up null.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            if (type == typeof(int))
+            {
+                int number;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+                throw InvalidVariable(value, type, columnName);
+            }
+
+            if (type == typeof(bool))
+            {
+                bool flag;
+                if (bool.TryParse(text, out flag))
+                    return flag;
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+                throw InvalidVariable(value, type, columnName);
+            }
+
+            if (type == typeof(double))
+            {
+                double real;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out real))
+                    return real;
+                throw InvalidVariable(value, type, columnName);
+            }
+
+            // Only DateTime is left at this point.
+            DateTime date;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                return date;
+            throw InvalidVariable(value, type, columnName);
+        }
+
+        private static MappingException InvalidVariable(string value, Type type, string columnName)
+        {
+            return new MappingException($"Value '{value}' of column '{columnName}' cannot be read as {type.Name}.");
+        }
     }
 }
